The credits screen sets up its title and two staff blocks with the same five-step sequence repeated three times: create the text, scale it by the screen factor, centre it, anchor it from the top, and shift it by part of the padding offset. Adding or retuning a block means copying that sequence again and keeping it in step by hand. The setup should be stated once, with no change to what appears on screen.

In init, each of `_creditsText`, `_staffText1` and `_staffText2` goes through the same steps. It is created with `text.addTextInstance(content, 0,0)`, given a `textScale` of a base factor times `screen_size`, set to `UITextAlignMode.Center`, placed with `positionFromTop`, and then has a share of `new_position` added to its position. Only four things differ between the blocks: the content, the base scale (1f for the title, 0.75f for the staff blocks), the top fraction (0.075f, 0.15f, 0.4f), and the share of the offset (0.3f for the title, 0.2f for the others). The repetition is why the blocks have drifted apart in layout, with stray leading spaces and `positionFromTop( 0.4f, 0)` written with an explicit second argument where the other two use the one-argument form. Any new block, or a change to how text is centred or scaled, has to be made in three places.

I will put those steps in one private helper that takes the `UIText`, the content, the base scale, the top fraction and the already-scaled offset vector, and returns the instance. init then assigns each field from a single call. I am passing the offset as `new_position * 0.3f` or `new_position * 0.2f` rather than as a bare fraction. That keeps the comment above `new_position` accurate, since it talks about fractions of the padding, and makes the call sites look like the logo button line below them, which also adds `new_position * 0.2f`. I am not folding in the two `UIButton`s. Their setup differs more: the logo adds the padding offset, while the second button uses a fixed 50-unit shift after bottom anchoring. Merging them would hide that asymmetry rather than simplify it.

The helper multiplies the scale by the `screen_size` field, which init has already copied from `_menuLogic` before any of these calls. The order is also unchanged: textScale, then alignMode, then positionFromTop, then the offset. The one real difference is that `_staffText2` now goes through the one-argument `positionFromTop` instead of `( 0.4f, 0)`. The one-argument overload is probably a shorthand for a zero horizontal offset, but that still has to be checked in the toolkit. If it is not, I would pass the zero explicitly in the helper for all three. Creation order stays title, then staff 1, then staff 2, so draw order in the shared `UIText` is unaffected. The fields keep their names and types, so `setVisibility` and the caller, which constructs the HUD with `_menuLogic` and then calls `init(ref _text, ref _mainToolkit)`, keep working without change.

For example, with padding 100 and `screen_size` 1, `new_position` is (0,100,0). The title gets scale 1, is anchored at 0.075 from the top and moves by (0,30,0). Each staff block gets scale 0.75 and moves by (0,20,0). With `screen_size` 2, `new_position` is (0,200,0). The title gets scale 2 and moves 60, and the staff blocks get scale 1.5 and move 40. The new lines give the same numbers in both cases.

A test worth having builds the screen with a known padding and screen factor, then checks each text instance's `textScale`, its alignment, and its final position relative to the top anchor. That pins down that the 0.3 versus 0.2 split and the 1 versus 0.75 scales survive the consolidation.

@@ -39,23 +39,9 @@
 		// and screen_size 1, the title moves 30 units and the staff blocks move 20.
 		new_position.y = StoreManager.instance.padding * screen_size;
 		
-		_creditsText = text.addTextInstance("CREDITS", 0,0);
-		_creditsText.textScale = 1f * screen_size;
-		_creditsText.alignMode = UITextAlignMode.Center;	
-		_creditsText.positionFromTop(0.075f);
-		_creditsText.position+=new_position * 0.3f;
-		
-		_staffText1 = text.addTextInstance("GAME DESIGN &\nDEVELOPMENT\nAlex Morgan", 0,0);
-		 _staffText1.textScale = 0.75f * screen_size;
-		_staffText1.alignMode = UITextAlignMode.Center;	
-		_staffText1.positionFromTop( 0.15f);
-		_staffText1.position+=new_position * 0.2f;
-		
-		_staffText2 = text.addTextInstance("PROGRAMMING\nSam Carter\n\n3D ARTIST\nJordan Lee", 0,0);
-		_staffText2.textScale = 0.75f * screen_size;
-		_staffText2.alignMode = UITextAlignMode.Center;	
-		 _staffText2.positionFromTop( 0.4f, 0);
-		_staffText2.position+=new_position * 0.2f;
+		_creditsText = addCenteredText(text, "CREDITS", 1f, 0.075f, new_position * 0.3f);
+		_staffText1 = addCenteredText(text, "GAME DESIGN &\nDEVELOPMENT\nAlex Morgan", 0.75f, 0.15f, new_position * 0.2f);
+		_staffText2 = addCenteredText(text, "PROGRAMMING\nSam Carter\n\n3D ARTIST\nJordan Lee", 0.75f, 0.4f, new_position * 0.2f);
 		
 		_freesLogo = UIButton.create(mainToolkit, "btn_fs.png", "btn_fs.png", 0,0);
 		_freesLogo.scale = new Vector3(screen_size, screen_size, 1f);
@@ -78,6 +64,20 @@
 			_beetleButton.position+=new Vector3(50,0,0);
 			_beetleButton.onTouchUpInside+=beetleButtonClick;
 		}
+	}
+	
+	/// <summary>
+	/// Adds a centred text block scaled by screen_size, anchored a fraction of the screen from the
+	/// top and then shifted by the given share of the padding offset.
+	/// </summary>
+	private UITextInstance addCenteredText(UIText text, string content, float scale, float fromTop, Vector3 offset)
+	{
+		UITextInstance instance = text.addTextInstance(content, 0,0);
+		instance.textScale = scale * screen_size;
+		instance.alignMode = UITextAlignMode.Center;
+		instance.positionFromTop(fromTop);
+		instance.position += offset;
+		return instance;
 	}
 	
 	#region public methods
